The undoable edit for an MJPEG element's end frame describes itself as "Set start frame", which is wrong, and does not say which value it replaced. Undoing it when no previous end frame was ever saved writes -1 into the scene. The description should name the end frame and, once the previous value is known, show old and new values; it should not depend on the element still being in the scene. Undo without a saved value must leave the scene untouched, and taking over another command's original must never discard a real one. Execute and undo should share one write-and-refresh path.

The command has one job: put a new end frame on an MJPEG generator and be able to put the old one back. Three things get in the way of that today. Its description talks about the wrong property, its undo trusts a number that may never have been saved, and the write together with the view refresh exists twice, once in Execute and once in InvExecute.

The description is the plainest fault. GenerateDescription returns "Set start frame: " followed by _Value, although every write in the class goes to EndFrame. For a command that moves the end frame from 120 to 200, the text is "Set start frame: 200". Anyone reading that in a list of edits would look at the wrong setting, and would learn nothing about what undo brings back.

Correcting the word alone would be the smallest step, but the command already holds the more useful information. After RememberOrigValue has run, _OrigValue contains the value that undo will restore. With that, the same example reads "Set end frame: 120 -> 200". Before the original is saved, the text falls back to "Set end frame: 200", because there is no honest left-hand side to print.

GenerateDescription also looks up the element in the scene and then never uses it. The only effect of that lookup is that it can throw when the index no longer fits the Elements list. The text needs only the command's own fields, so I drop the lookup. A description requested after the element has gone then still comes out, which is a small change in behaviour and one the request asks for.

The undo problem comes from using -1 as the starting value of _OrigValue. InvExecute writes _OrigValue without asking whether anything was stored in it, and the existing comment in RememberOrigValue even spells out that undo writes -1 if that step is skipped. Take an end frame of 120 and a command for 200 that is executed without the remembering step: undo now leaves the generator at -1, a value that was never there. With the new check the generator stays at 200, since the command has nothing to restore.

I could test _OrigValue against -1 instead of adding a field. That would be shorter, but it assumes -1 can never be a real end frame, and I cannot take that for granted: a generator could well use a negative number to mean playing to the end. Under such a test, a real original of -1 would become impossible to undo. A separate boolean, _HasOrigValue, keeps the stored number and the question of whether it was stored apart, so an original of -1 is saved and restored like any other.

Throwing from InvExecute when no original exists is another possibility. I prefer to leave the scene alone. An exception in the middle of an undo probably leaves whatever drives the undo in an awkward state, while doing nothing keeps the data consistent. The early return also skips the refresh, which is right because nothing has changed on screen.

Once there is a flag, every place that moves _OrigValue has to move the flag as well. Copy carries it over, otherwise a copied command would hold the right number but refuse to undo. Clear currently resets only the element index and leans on Copy to overwrite the rest. A cleared command that still claims to have an original would be misleading, so Clear now returns all four fields to their starting state. For Copy the result is the same as before, because it assigns each field from the source right afterwards.

CopyOrigValue needs more thought. It lets this command take over the original of another command on the same element, probably so that a run of changes to one value collapses into a single undo step. The control for the MJPEG generator builds a new command from the element index and the new number when the value changes, so such runs are easy to imagine. Today the other command's _OrigValue is copied blindly, even if it is still the initial -1, and a good original in this command would be lost.

In the new form the original is taken only when the other command really has one. If the first command saved 120 and the second saved 200 on its way to 250, the second ends up with 120 and describes itself as "Set end frame: 120 -> 250", which covers the whole run. If the other command never saved anything, this one keeps its 200. The method still returns true in both cases, since its answer is about the element matching, and I do not want to alter how the surrounding code reacts to it.

The duplication is worth removing in the same step because it is what makes the two directions drift apart. Execute and InvExecute differ only in the number they assign; the element lookup, the choice between the new shell window and the last opened window, and the refresh calls are identical. I move the lookup into GetGenerator, the refresh into RefreshView, and the pair of write and refresh into ApplyEndFrame. Execute passes _Value and InvExecute passes _OrigValue, and RememberOrigValue reads through the same lookup.

I keep the refresh logic exactly as it stands: with a shell window present, only an active VideoSceneView is refreshed, and otherwise the last opened window updates its controls if there is one. The generator is still obtained with the same as cast, so an element whose generator is of another type fails as it does now. Deciding what an edit should do in that situation is a separate question.

Nothing changes for callers that construct the command: the constructor arguments and TypeName stay as they are, and the new state is private. The class carries a ByteTag attribute, so it still has to be checked that no serializer collects private fields by reflection; I consider that unlikely, but an extra boolean would matter there. The class summary and the field comment also need new wording, since they describe undo as always writing back and -1 as the mark of an unset value.

Tests should pin down the full cycle first: with the end frame at 120 and a value of 200, remember, execute and undo end at 120, and the description after remembering is "Set end frame: 120 -> 200". A second case executes without remembering and checks that undo leaves 200. A third uses an original of -1 and checks that it is restored, which guards against someone replacing the flag with a comparison later. Two more cover CopyOrigValue with and without a saved original on the other side, and a last one asks for the description when the element index is no longer valid.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Undoable edit that sets the end frame of the MJPEG image generator on one element of the video
 /// scene being edited. RememberOrigValue saves the current end frame, Execute writes _Value, and
-/// InvExecute writes the saved value back. Both then refresh the video scene view in the new shell
-/// window, or else update the controls of the last opened window. CompareProperty and CopyOrigValue
+/// InvExecute writes the saved value back, or leaves the scene alone when none was saved. Each write
+/// is followed by a refresh of the video scene view in the new shell window, or else by an update of
+/// the controls of the last opened window. CompareProperty and CopyOrigValue
 /// recognise commands on the same element, so one command can take over the other's saved original.
 /// </summary>
 [ByteTag(1)]
@@ -13,12 +14,13 @@
     public override ActionKind ActionType => ActionKind.Edit;
 
     /// <summary>
-    /// All three fields start at -1, which means not set; the element index picks the entry in the
-    /// scene's Elements list.
+    /// The element index picks the entry in the scene's Elements list. The numbers start at -1, but
+    /// only _HasOrigValue tells whether an original was saved, as -1 may be a real end frame.
     /// </summary>
     int _ElementIndex = -1;
     int _Value = -1;
     int _OrigValue = -1;
+    bool _HasOrigValue = false;
 
     public SetEndFrameCommand()
     {
@@ -32,17 +34,18 @@
 
     public override string GenerateDescription(ActionContext oper_data)
     {
-        var video_scene = oper_data.VideoSceneForEdit;
-        var el = video_scene.Elements[_ElementIndex];
-
-        return $"Set start frame: {_Value}";
+        // Uses only the command's own values, so it works even if the element has left the scene.
+        return _HasOrigValue
+            ? $"Set end frame: {_OrigValue} -> {_Value}"
+            : $"Set end frame: {_Value}";
     }
 
     public override void Clear()
     {
-        // Only the element index is reset here; Copy overwrites the value and the original right
-        // after this call.
         _ElementIndex = -1;
+        _Value = -1;
+        _OrigValue = -1;
+        _HasOrigValue = false;
     }
 
     public override void Copy(IEditCommand action)
@@ -52,6 +55,7 @@
         _ElementIndex = v._ElementIndex;
         _Value = v._Value;
         _OrigValue = v._OrigValue;
+        _HasOrigValue = v._HasOrigValue;
     }
 
     public override IEditCommand Clone()
@@ -64,35 +68,39 @@
 
     public override void Execute(ActionContext oper_data)
     {
-        var video_scene = oper_data.VideoSceneForEdit;
-        var el = video_scene.Elements[_ElementIndex];
-        var ig = el.IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.MjpegImageGenerator;
-
-        ig.EndFrame = _Value;
-
-        var shell_window = oper_data.NewShellWindow;
-        if (shell_window is not null)
-        {
-            if (shell_window.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView videoSceneView)
-            {
-                videoSceneView.Refresh();
-            }
-        }
-        else
-        {
-            var lss_window = oper_data.LastOpenedWindow;
-            lss_window?.UpdateControls();
-        }
+        ApplyEndFrame(oper_data, _Value);
     }
 
     public override void InvExecute(ActionContext oper_data)
     {
+        // Without a saved original there is nothing to go back to.
+        if (!_HasOrigValue)
+            return;
+
+        ApplyEndFrame(oper_data, _OrigValue);
+    }
+
+    /// <summary>
+    /// The one write path for both directions: sets the end frame, then refreshes the view.
+    /// </summary>
+    void ApplyEndFrame(ActionContext oper_data, int end_frame)
+    {
+        var ig = GetGenerator(oper_data);
+        ig.EndFrame = end_frame;
+
+        RefreshView(oper_data);
+    }
+
+    LSS.Data.Scenes.VideoScenes.ImageGenerators.MjpegImageGenerator GetGenerator(ActionContext oper_data)
+    {
         var video_scene = oper_data.VideoSceneForEdit;
         var el = video_scene.Elements[_ElementIndex];
-        var ig = el.IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.MjpegImageGenerator;
 
-        ig.EndFrame = _OrigValue;
+        return el.IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.MjpegImageGenerator;
+    }
 
+    static void RefreshView(ActionContext oper_data)
+    {
         var shell_window = oper_data.NewShellWindow;
         if (shell_window is not null)
         {
@@ -110,13 +118,10 @@
 
     public override void RememberOrigValue(ActionContext oper_data)
     {
-        var video_scene = oper_data.VideoSceneForEdit;
-        var el = video_scene.Elements[_ElementIndex];
-        var ig = el.IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.MjpegImageGenerator;
-
         // Must run before Execute. With the end frame at 120 and a value of 200, this saves 120,
-        // Execute writes 200, and undo writes 120 back; if this step is skipped, undo writes -1.
-        _OrigValue = ig.EndFrame;
+        // Execute writes 200, and undo writes 120 back; if this step is skipped, undo does nothing.
+        _OrigValue = GetGenerator(oper_data).EndFrame;
+        _HasOrigValue = true;
     }
 
 
@@ -128,8 +133,13 @@
         var v = action as SetEndFrameCommand;
 
         // Reached only when the other command targets the same element, so its saved original
-        // replaces this one's; on a mismatch false is returned and nothing changes.
-        _OrigValue = v._OrigValue;
+        // replaces this one's; if it never saved one, this command keeps its own. On a mismatch
+        // false is returned and nothing changes.
+        if (v._HasOrigValue)
+        {
+            _OrigValue = v._OrigValue;
+            _HasOrigValue = true;
+        }
 
         return true;
     }
